Setting Width or Height of a Size to the value it already holds is meant to be silent, but this fails for NaN. Each time NaN is assigned over NaN, PropertyChanged fires again although nothing changed. Listeners redo work for nothing, and two sizes kept in step through their change events can keep triggering each other without end. Meanwhile Equals already treats two NaN widths as equal, so the class disagrees with itself. Assigning NaN to a dimension that is already NaN should raise no event. Every other assignment should notify exactly as it does today.

The setters of Width and Height share one pattern. They compare the backing field with the incoming value using ==, return early when the two match, and otherwise store the value and call OnPropertyChanged with the property name. The early return is there so that assigning the value a size already holds does not produce an event. That intention is sound, and for ordinary numbers it works.

It breaks for one value. Under floating point rules NaN == NaN is false, so when _width is NaN and the incoming value is NaN, the guard does not match. The setter writes NaN over NaN and announces a change that nobody could observe by reading the property. _height behaves the same way. Nothing in either setter refuses NaN, so it is a value the class accepts and has to handle properly; it probably turns up as the result of a calculation that has no answer yet, or as a marker for a dimension that is not known.

A concrete sequence makes it plain. Suppose a size has Width 10 and one subscriber, and a caller assigns NaN three times in a row. With the present comparison the first assignment tests 10 == NaN, the second and third test NaN == NaN, all three are false, and the subscriber hears about Width three times. Only the first is a real change. With the comparison I want, the first test finds 10 and NaN different and raises the event, while the second and third find the same length and return, so the subscriber hears about it once.

The cost goes beyond wasted work. Take two Size objects whose handlers copy Width from one to the other. With 10 the exchange stops quickly: the second object takes 10, its handler assigns 10 back to the first, and the guard there matches and ends it. With NaN the guard never matches, so each assignment raises an event that causes another assignment, nested inside the previous one, until the stack runs out. Page exposes a Size property and Dimensions has a Size called Label, so instances are reachable from other model objects, where such wiring is plausible, though whether any code does this today still has to be checked.

The class also contradicts itself. The typed Equals compares the dimensions with Width.Equals(other.Width) and the matching call for Height, and float.Equals does regard two NaN values as equal. So two sizes that both have NaN for a width and 20 for a height are equal by that method, while the setter insists that going from the one NaN to the other is a change. One of the two answers has to give way, and the one in Equals is the useful one.

The smallest repair would be to swap == for a call to Equals inside each setter. It would work, but it leaves the reason unspoken, and the next person to tidy the code could easily turn it back into ==, since the two look interchangeable. I would rather give the question of whether two lengths are the same a single answer in a small private method, IsSameLength, and explain there why == is not enough. The setters then depend on it, and so does the typed Equals, which keeps its present results because the method simply returns first.Equals(second).

Since the two setters do exactly the same thing with different fields, I also bring their body together in a private SetLength that takes the field by reference, the new value and the property name. It checks with IsSameLength, stores the value and then calls OnPropertyChanged. The order matters: the field is written before the event goes out, as it is now, so a handler that reads Width or Height sees the new value. OnPropertyChanged stays a public virtual method with its signature and body as they are, so a subclass that overrides it still receives the call.

I considered rejecting NaN in the setters, either by throwing or by turning it into zero. Both would change what callers can store, and a size that is read from saved data with NaN in it would start to fail or silently become something else. The complaint is about the event and not about the value, so NaN stays allowed and comes back from the getter as before. I also leave out any tolerance for nearly equal numbers: moving from 10 to 10.001 is a real change and must keep raising the event.

The remaining special values need a look, because a new comparison must not shift them. Positive infinity over positive infinity is the same under both == and float.Equals, so it stays silent. Zero and negative zero are equal under both as well, so assigning negative zero to a width of zero is still ignored. Going from NaN to a number, or from a number to NaN, is different under both and still notifies. The only pair on which the two comparisons disagree is NaN with NaN, which is precisely the case I want to alter.

There is one subtle side effect. NaN can be represented by more than one bit pattern, and today a second NaN overwrites the first, whereas afterwards the first one stays in the field. Reading the property gives NaN either way, and no ordinary comparison tells the patterns apart, so I accept that. The attributes that name the width and height for JSON and XML keep their names, and the stored form does not alter.

The comments should state the rule, since a subscriber has no other way to learn it. I add a remark to both properties saying that NaN over NaN is no change, and I make the summary of the PropertyChanged event say when it is raised, in place of the bare phrase that stands there now.

A test should subscribe to a size, assign NaN to Width twice and expect one event named Width, then do the same for Height. It should also go from NaN to 10 and expect another event, repeat 10 and expect none, and read the property inside the handler to confirm that the new value is already stored. A last case can connect two sizes through their handlers, assign NaN to one, and check that the exchange ends with both holding NaN.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Width
         /// </summary>
+        /// <remarks>
+        /// NaN is accepted. Setting NaN over NaN is no change,
+        /// so <see cref="PropertyChanged"/> is not raised for it
+        /// </remarks>
         [JsonProperty("width")]
         [XmlAttribute("width")]
         public virtual float Width
@@ -22,18 +26,17 @@
             get { return _width; }
             set
             {
-                if (_width == value)
-                {
-                    return;
-                }
-                _width = value;
-                OnPropertyChanged(nameof(Width));
+                SetLength(ref _width, value, nameof(Width));
             }
         }
 
         /// <summary>
         /// Height
         /// </summary>
+        /// <remarks>
+        /// NaN is accepted. Setting NaN over NaN is no change,
+        /// so <see cref="PropertyChanged"/> is not raised for it
+        /// </remarks>
         [JsonProperty("height")]
         [XmlAttribute("height")]
         public virtual float Height
@@ -41,12 +44,7 @@
             get { return _height; }
             set
             {
-                if (_height == value)
-                {
-                    return;
-                }
-                _height = value;
-                OnPropertyChanged(nameof(Height));
+                SetLength(ref _height, value, nameof(Height));
             }
         }
 
@@ -84,7 +82,8 @@
         /// <returns></returns>
         protected bool Equals(Size other)
         {
-            return Width.Equals(other.Width) && Height.Equals(other.Height);
+            return IsSameLength(Width, other.Width)
+                && IsSameLength(Height, other.Height);
         }
 
         /// <summary>
@@ -144,7 +143,8 @@
         #region implement interface INotifyPropertyChanged
 
         /// <summary>
-        /// PropertyChanged event handler
+        /// Raised when Width or Height takes a different value, after the value is stored.
+        /// Setting the value that is already held raises nothing, and this includes NaN
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -159,6 +159,39 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Store a new width or height and raise PropertyChanged for it,
+        /// unless the field already holds the same length
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New length</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void SetLength(ref float field, float value, string propertyName)
+        {
+            if (IsSameLength(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Test whether two lengths count as the same width or height
+        /// </summary>
+        /// <remarks>
+        /// The == operator is not enough here: it reports NaN as different from NaN,
+        /// so a size holding NaN would look changed each time NaN is set again.
+        /// float.Equals takes two NaN values as the same and agrees with == otherwise
+        /// </remarks>
+        /// <param name="first">One length</param>
+        /// <param name="second">The other length</param>
+        /// <returns>True if both are the same length</returns>
+        private static bool IsSameLength(float first, float second)
+        {
+            return first.Equals(second);
+        }
+
         #endregion
     }
 }
